GetRand and random_sample_n give wrong answers when start and end are more than int.MaxValue apart. GetRand(-2000000000, 2000000000) can return numbers outside the range it was asked for, and random_sample_n can pick values on the wrong side of start or return a negative count. Both should honour any pair of int bounds, in either direction, with samples still distinct and ordered from start towards end. A wide sample should also finish promptly instead of stepping through billions of candidates. Narrower ranges must keep giving exactly the results they give today for the same seed.

Both helpers begin by measuring the distance between their bounds, and both do it in int. GetRand computes nEnd - nStart and multiplies it by a draw; random_sample_n stores end - start in an int called max. Two ints can be up to 4294967295 apart, roughly twice what an int holds, so for far-apart bounds the subtraction wraps and normally comes out with the wrong sign. Everything after it then works from a false width.

GetRand(-2000000000, 2000000000) shows it well. The true width is 4000000000, but in int it becomes -294967296. With a draw of 0.5 the offset is -147483648 and the result is -2147483648, well below nStart. With a draw of 0.75 the offset is -221225472, the final addition wraps as well, and the result is 2073741824, which is above nEnd. The comment there promises a result in [nStart, nEnd), and neither value is.

The sampler fails in two ways. With the same bounds, max starts at -294967296, so the code takes this for a descending range, sets step to -1 and walks down from -2000000000, away from end. With start at int.MinValue and end at 0, the difference wraps to int.MinValue, and negating that in int leaves it unchanged. Math.Min(n, max) then gives -2147483648 whatever n is, the loop never runs, and the caller gets back a negative count with its array untouched.

The cure for the arithmetic is to hold the width as long. In GetRand I also keep the offset as long and convert to int only after adding nStart. Converting the offset early would break again, since an offset of 3000000000 is legitimate here even though it does not fit in an int. The sum always lies between the two bounds, so the last conversion is safe. For the example, a draw of 0.5 now gives an offset of 2000000000 and a result of 0, and 0.75 gives 1000000000.

Narrow ranges must not shift, because equal seeds are meant to replay equal sequences. When the width fits in an int, its double value is the same whether it comes from int or long, the cast still cuts towards zero, and there is still one RandDouble call. GetRand(1, 101) with 0.5 still gives 51. The chat roll asks for GetRand(1, length + 1) and then samples from 0 up to a limit, so its calls should stay on the unchanged arithmetic as long as that limit is the ordinary positive int it appears to be.

Widening max alone would make the sampler correct in direction, but not usable. Its loop decrements max and moves start by one step per candidate, so three picks out of four billion could mean billions of iterations on what is probably the main thread. Refusing wide ranges would be simpler, but the method has no such limit in its contract, and GetRand can now supply good candidates for exactly these bounds.

So once the width exceeds int.MaxValue I draw candidates directly through GetRand and keep those not seen before in a HashSet. A repeated draw is simply thrown away, which favours no particular set of values. The count is at most int.MaxValue while the range holds more values than that, so there is always an unused value left to find. For the small samples anyone realistically asks for, repeats are rare and the cost follows the sample size, not the width.

I considered using the direct draw for every range, since it would leave a single algorithm. That would change both the number of draws and the chosen values for existing seeds, which is precisely what must not happen. The split at int.MaxValue is natural: every width at or below it was measured correctly before and keeps the walk, and every width above it was measured wrongly, so there is no sound sequence to preserve. Bounds of 0 and int.MaxValue still walk; bounds of -1 and int.MaxValue take the new path.

Order needs care. The walk writes its picks from start towards end, and a caller might rely on that, while direct draws arrive in any order. I sort the filled part of the array and reverse it when end is below start, so both paths read the same way. Only the first count elements are touched, so any tail in a larger array is left alone. A zero or negative n returns from the helper before sorting, because Array.Sort rejects a negative length; the public method then returns n itself, as it does for narrow ranges.

One limit remains. A single draw has 32 bits, so across several billion values some are twice as likely as their neighbours. That is a matter of granularity spread over the range, not a result outside it, and fixing it would mean spending more draws per number, so I leave it.

Tests should fix a seed and compare GetRand and random_sample_n on narrow bounds with values recorded beforehand. For wide bounds they should check that many GetRand results stay inside, in both directions, including int.MinValue with int.MaxValue. For the sampler, they should cover int.MinValue to 0 with n of 3, expecting a return of 3 and three distinct ascending values, the reversed case in descending order, the two bounds either side of the split, and an n of 0.

@@ -1,9 +1,12 @@
 /*
  * Generates pseudo-random numbers from three 32-bit state words, each advanced by masked shifts
  * and xors, returning their xor. Reset derives the words from a seed, so equal seeds replay equal
- * sequences; the public helpers build ranges and distinct samples on top of RandDouble.
+ * sequences; the public helpers build ranges and distinct samples on top of these draws. Integer
+ * bounds may lie as far apart as int allows, so widths are held as long: a width can reach
+ * 4294967295, which does not fit in an int.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace DorneLix.Util
@@ -53,9 +56,15 @@
 
         public int GetRand(int nStart, int nEnd)
         {
-            // The result lies in [nStart, nEnd) when nEnd > nStart; for 1 and 101 with a draw of
-            // 0.5 it gives 50 + 1 = 51, so Rand100 yields 1 to 100.
-            return (int)((nEnd - nStart) * RandDouble()) + nStart;
+            // The result lies in [nStart, nEnd) when nEnd > nStart, in (nEnd, nStart] when
+            // nEnd < nStart, and is nStart when they are equal. For 1 and 101 with a draw of 0.5
+            // it gives 50 + 1 = 51, so Rand100 yields 1 to 100.
+            // Width and offset are long because the bounds can be more than int.MaxValue apart:
+            // -2000000000 and 2000000000 differ by 4000000000. Only the final sum, which always
+            // lies between the bounds, is converted to int.
+            long width = (long)nEnd - nStart;
+            long offset = (long)(width * RandDouble());
+            return (int)(nStart + offset);
         }
 
         public int Rand100()
@@ -66,21 +75,31 @@
         /// <summary>
         /// 序列 [start,end) 中选择 min(n, end - start ) 个元素，这n个元素随机从序列[start，end)中选择,重复概率为0
         /// </summary>
-        /// <param name="start"></param>
-        /// <param name="end"></param>
+        /// <param name="start">序列起点(包含)，start 与 end 的距离可以超过 int.MaxValue</param>
+        /// <param name="end">序列终点(不包含)，小于 start 时从 start 向下取到 end + 1</param>
         /// <param name="sample">相当于输出参数，用来保存采样获得的元素  目前是取到真正的采样值 应传进来一个元素个数大于等于n 的数组 (size of sample should be >= n)</param>
         /// <param name="n"> 采样个数</param>
         /// <returns> 真正采样获得的元素个数 也即是min(n, end - start)</returns>
         public int random_sample_n(int start, int end, ref int[] sample, int n)
         {
             int step = 1;
-            int max = end - start;
+            // Held as long: in int a wide difference would wrap, usually to the other sign, and
+            // send the walk away from end.
+            long max = (long)end - start;
             if (max < 0)
             {
                 step = -1;
                 max = -max;
             }
-            int acceptCount = Math.Min(n, max);
+            int acceptCount = (int)Math.Min(n, max);
+            if (max > int.MaxValue)
+            {
+                // Stepping through billions of candidates would take far too long, so wide ranges
+                // draw their values directly. Narrower ones keep the walk, and with it the
+                // sequence that each seed replays.
+                SampleWide(start, end, sample, acceptCount);
+                return acceptCount;
+            }
             int count = acceptCount;
             while (count > 0)
             {
@@ -98,5 +117,34 @@
             }
             return acceptCount;
         }
+
+        // Fills the first count elements of sample with distinct values from a range that holds
+        // more than int.MaxValue of them, ordered from start towards end like the walk in
+        // random_sample_n.
+        void SampleWide(int start, int end, int[] sample, int count)
+        {
+            if (count <= 0)
+            {
+                return;
+            }
+            // count never exceeds int.MaxValue, so an unused value is always left to be drawn;
+            // a value drawn before is dropped and drawn again.
+            HashSet<int> taken = new HashSet<int>();
+            int filled = 0;
+            while (filled < count)
+            {
+                int candidate = GetRand(start, end);
+                if (taken.Add(candidate))
+                {
+                    sample[filled] = candidate;
+                    ++filled;
+                }
+            }
+            Array.Sort(sample, 0, count);
+            if (end < start)
+            {
+                Array.Reverse(sample, 0, count);
+            }
+        }
     }
 }
